When a line's component item or auto-build record is assigned, the matching foreign key, ComponentInventoriedItemId or BuiltItemId, changes too, but listeners hear only about the navigation. Anything bound to the key itself keeps showing the old number. Assigning or clearing InventoriedItem or ItemAutoBuild should also raise PropertyChanged under the key's own name whenever the key's value really changes, and should stay silent about the key when it does not. The existing navigation notification must still come first, with change detection still running once after all notifications. Comments that describe the old behaviour should be corrected.

The two navigation setters on this line do more than store a reference. After the line joins the new parent's ItemAutoBuildLine collection, the InventoriedItem setter writes the parent's RealId straight into _ComponentInventoriedItemId, and the ItemAutoBuild setter does the same for _BuiltItemId. With no parent, each writes 0. Then each raises PropertyChanged once, under the navigation's name, and runs ForceDetectChanges.

The gap is that a second public value has moved and nobody is told. The comment on _ComponentInventoriedItemId even says so outright: the setter writes it directly and raises no event named after it. A control or view model bound to ComponentInventoriedItemId has no reason to read the property again just because it hears "InventoriedItem", so it can go on displaying a number the entity no longer holds.

A concrete case: a line whose component key is 0 is given an item with RecordID 7. Today the field becomes 7 and the only PropertyChanged name that goes out at the end of the setter is "InventoriedItem". With the change, the field still becomes 7, "InventoriedItem" still goes out, and "ComponentInventoriedItemId" follows it. A listener that reads the key on that second notice gets 7.

The auto-build side works the same way, and it matters more than it looks, because PItemAutoBuild assigns entity.ItemAutoBuild to itself or to null, and PInventoriedItem does the equivalent with InventoriedItem. So the key can move without the calling code ever naming this line's properties, probably just by adding to or removing from a collection. Putting the notice inside the setters covers those routes without asking anything of the parents.

The simplest fix would be to assign through the public key properties rather than the fields. I don't want that. The header describes a pattern of storing a value, raising PropertyChanged and then running the change detector, and the key setters probably follow it in full, so one navigation assignment would run detection twice. The first run would happen before the navigation's own notice had gone out. Writing the field directly and raising the extra event by hand keeps a single detection at the end.

Raising the key event unconditionally would also be easy, but it would be wrong in ordinary cases. If the line already holds BuiltItemId 15 and is then given the build whose RecordID is 15, the number does not move. Likewise, swapping one unsaved build at 0 for another unsaved build at 0 changes the navigation and leaves the key at 0. A notice for the key there would tell listeners something untrue, so the event has to depend on a comparison.

Both setters need the same three things: work out the parent's key or 0, compare it with the stored number, and store it if it differs. I put that in one small private static method that takes the parent as IEntityServices and the key field by reference, and returns whether the number moved. Two hand-written copies would invite the sides to drift apart. Casting a null parent to the interface simply yields null, so the clearing case flows through the same call and the else branches in the setters go away.

Timing of the comparison matters a little. The stored key is read at the moment it is about to be overwritten, after the line has joined the new collection, not captured at the top of the setter. If some handler along the way has already set the key itself, and probably announced it, the comparison is against what is there now, and the same value is not reported again. The order of joining first and copying second stays as it is, so a collection handler still runs before the key is updated.

For the order of the two notices I keep the navigation first, since that is the event existing listeners already receive, and the key second. Both fields hold their final values before either event goes out, so a handler on the first notice sees a consistent pair. If a handler on "ItemAutoBuild" assigns another build from inside the event, the outer call still sends its own "BuiltItemId" notice afterwards. That can be one notice too many, but anyone who reads the property then gets the current value, so it does no harm.

Clearing deserves its own look. A line attached to build 15 whose ItemAutoBuild becomes null ends with BuiltItemId at 0. Today that produces only "ItemAutoBuild"; afterwards it produces "ItemAutoBuild" and then "BuiltItemId". Clearing a line attached to a build that is still at 0 produces only the navigation notice. What I leave alone is the existing limitation that a build at 0 leaves the key at 0 until the navigation or the key is set again; the line has no signal here for the moment a parent receives its number, and this work is only about announcing writes that do happen.

Callers will notice one thing: an additional PropertyChanged event on navigation assignments that move a key. A handler that marks something dirty or recalculates on every notice will run once more, which is the point of the request. The stored values stay what they are. Three comments need attention: the header, which should mention the extra event, the note on _ComponentInventoriedItemId, which would become false, and the one on _BuiltItemId, which should say the same for its side.

A test should record PropertyChanged names and count detector runs through a stub. Assigning an item with key 7 to a fresh line should give "InventoriedItem" then "ComponentInventoriedItemId", with one detection after both. Assigning an item still at 0 should give only "InventoriedItem". Moving from build 15 to null should give "ItemAutoBuild" then "BuiltItemId", with the key reading 0 inside both handlers. I would also attach a line through the parent's collection, because that route enters the setter from the other side and still has to be checked for a single pair of notices.

@@ -4,8 +4,10 @@
  * PropertyChanging, store the value, raise PropertyChanged, then run the injected change detector.
  * Each of the two navigation setters moves this line between the old and new parent's collection
  * and copies the parent's RealId into its foreign key, either ComponentInventoriedItemId or
- * BuiltItemId. PItemAutoBuild's attach and detach handlers assign the ItemAutoBuild property here,
- * and the order of steps in that setter lets such a call end at its equality check.
+ * BuiltItemId. When that moves the key's value, the setter raises PropertyChanged for the key too,
+ * after the navigation's own event and before the change detector runs. PItemAutoBuild's attach and
+ * detach handlers assign the ItemAutoBuild property here, and the order of steps in that setter
+ * lets such a call end at its equality check.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities.EF
 {
@@ -29,14 +31,17 @@
         private int _RecordID;
         private byte[] _ChangeCtr;
         /// <summary>
-        /// Mirrors the InventoriedItem navigation; that setter writes it directly and raises no
-        /// event named after it.
+        /// Mirrors the InventoriedItem navigation; that setter writes it directly and raises
+        /// PropertyChanged for ComponentInventoriedItemId only when the number differs from the
+        /// one already stored.
         /// </summary>
         private int _ComponentInventoriedItemId;
         private double _ComponentQuantity;
         /// <summary>
         /// Mirrors the ItemAutoBuild navigation; the ItemAutoBuild setter writes it directly,
-        /// including when PItemAutoBuild's attach or detach handler assigns that property.
+        /// including when PItemAutoBuild's attach or detach handler assigns that property, and
+        /// raises PropertyChanged for BuiltItemId only when the number differs from the one
+        /// already stored.
         /// </summary>
         private int _BuiltItemId;
 
@@ -210,17 +215,21 @@
                     if (value != null)
                     {
                         value.ItemAutoBuildLine.Add(this);
-                        // An item with RecordID 7 sets ComponentInventoriedItemId to 7 after this
-                        // line joins that item's ItemAutoBuildLine collection.
-                        _ComponentInventoriedItemId = ((IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        // Removing the component item also zeroes its foreign key.
-                        _ComponentInventoriedItemId = 0;
-                    }
+                    }
+
+                    // An item with RecordID 7 sets ComponentInventoriedItemId to 7 after this
+                    // line joins that item's ItemAutoBuildLine collection. Removing the component
+                    // item zeroes the foreign key.
+                    var foreignKeyChanged = CopyParentKey((IEntityServices)value, ref _ComponentInventoriedItemId);
 
                     this.SendPropertyChanged("InventoriedItem");
+
+                    // The field was written directly, so listeners on the key are told here.
+                    if (foreignKeyChanged)
+                    {
+                        this.SendPropertyChanged("ComponentInventoriedItemId");
+                    }
+
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -260,16 +269,21 @@
                     if (value != null)
                     {
                         value.ItemAutoBuildLine.Add(this);
-                        // BuiltItemId takes the build's RecordID, so 15 gives 15; a build still at
-                        // 0 leaves it 0 until this property or BuiltItemId is set again.
-                        _BuiltItemId = ((IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        _BuiltItemId = 0;
-                    }
+                    }
+
+                    // BuiltItemId takes the build's RecordID, so 15 gives 15; a build still at
+                    // 0 leaves it 0 until this property or BuiltItemId is set again. Removing the
+                    // build zeroes the foreign key.
+                    var foreignKeyChanged = CopyParentKey((IEntityServices)value, ref _BuiltItemId);
 
                     this.SendPropertyChanged("ItemAutoBuild");
+
+                    // The field was written directly, so listeners on the key are told here.
+                    if (foreignKeyChanged)
+                    {
+                        this.SendPropertyChanged("BuiltItemId");
+                    }
+
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -283,6 +297,27 @@
             {
                 return _RecordID;
             }
+        }
+
+        #endregion
+
+        #region Foreign keys
+
+        /// <summary>
+        /// Stores the parent's RealId, or 0 without a parent, in the given foreign key field.
+        /// Returns true only when the stored number changed; raising events is left to the caller.
+        /// </summary>
+        private static bool CopyParentKey(IEntityServices parent, ref int foreignKey)
+        {
+            int parentKey = parent != null ? parent.RealId : 0;
+
+            if (foreignKey == parentKey)
+            {
+                return false;
+            }
+
+            foreignKey = parentKey;
+            return true;
         }
 
         #endregion
